Entities that come from two separate imports cannot be recognised as the same thing once they have a tagged parent. Equality insists on the very same parent instance, so a farm with tag 2 under a client with tag 1 never equals its counterpart from a second import, although every tag agrees. Please give callers a way to ask whether two entities denote the same thing across imports, judged by type and tag at every tagged level. An entity with an unassigned tag at any level must match nothing. Existing equality and hash results must stay as they are.

Equality here is meant for entities that live in one object graph. When either side has a tagged parent, Equals requires the tags to agree and then compares the parents with object.ReferenceEquals. That is sound inside a single import, where siblings share one parent object. It cannot work between two imports, because each one presumably builds its own objects, and two parents that carry the same tag are still two instances.

The result is lopsided. Take two clients with tag 1, one from each import, neither with a tagged parent: Equals falls through to the plain tag comparison and says true. Now take a farm with tag 2 under each of those clients. The tags agree, 2 against 2, but the two client instances differ, so Equals says false. The top of the hierarchy can be paired up between imports and everything below it cannot, which is an awkward place for a caller to discover a limit.

Client, Farm, Field, Machine, Operator and ProcSeason all derive from TaggedEntity, so the comparison belongs here rather than in each of them. How they nest is something I only infer, probably fields under farms under clients, and the new code should not depend on it. It only needs to climb from an entity to its tagged parent until there is none.

The tempting shortcut is to make Equals itself compare parents by value. I decide against it. It would change results for anyone who keeps these entities in sets or dictionaries, and it would merge entities that are distinct today. The hash would still be compatible, since it already mixes the parent's hash with the tag, but the meaning of equality would shift silently under existing callers. A separate, explicitly named method, HasSameTagPath, leaves that contract alone and makes the looser question visible where it is asked.

The method walks both chains in step. At each level it requires both tags to be specified, the tags to be equal and the runtime types to be the same; then it moves both sides to their tagged parents. When either side runs out it stops, and the answer is true only if both ran out together. For the two farms above, the first level compares 2 with 2, the second 1 with 1, both chains end, and the result is true. If the second client had tag 5 instead, the second level would fail and the result would be false.

Unassigned tags deserve care. Tag is an int, so one that nobody assigned presumably reads as 0 and looks just like a genuine 0. TagSpecified exists to tell these apart, so I consult it on both sides at every level. One consequence is that an entity with no tag does not match even itself through this method, whereas Equals keeps its own answer. I think that is right for a question about identity across imports: without a tag there is nothing to identify the entity by. The documentation says so plainly, so nobody takes the method for a replacement of Equals.

Three places now need the same notion of a tagged parent: Equals, GetHashCode and the new walk. I put it in one small private property, TaggedParent, which returns the parent when it is a TaggedEntity and null otherwise. With that, Equals collapses to a tag comparison plus one reference comparison. If neither side has a tagged parent, both references are null and the tags decide, as they do now. If only one side has one, null meets an instance and the result is false, as now. If both have one, the instances are compared, again as now. GetHashCode keeps the same formula for both of its cases.

A few boundaries follow from the loop. Passing null gives false, because the loop never runs and this side is still present. A parent that is not a TaggedEntity ends the chain, which is how Equals and GetHashCode already treat it. Chains of different depth fail at the end even when all the shared levels agree, so a client-less farm with tag 2 does not match a farm with tag 2 under a client.

Tests should pin the farm pair as matching while Equals still returns false for it, then the variants that must not match: a different parent tag, a different type with the same tag, a missing parent on one side, a null argument, and an unassigned tag set against an explicit 0. An explicit 0 on both sides should match. I would also cover the three parent combinations in Equals, and check that equal entities still give equal hashes, since those bodies are restated and must not drift.

@@ -3,7 +3,8 @@
 namespace RallaRia.EIC.Models.GSx.Import
 {
     /// <summary>
-    /// All imported entities will inherit from this class.
+    /// All imported entities will inherit from this class. Use <see cref="Equals(object)"/> within
+    /// one import and <see cref="HasSameTagPath"/> to pair up entities of different imports.
     /// </summary>
     public class TaggedEntity : HeirarchicalEntity
     {
@@ -14,7 +15,7 @@
         /// Determines whether the specified object is equal to this entity.
         /// </summary>
         /// <returns>
-        /// true if the object has the same type, tag and parent; otherwise, false.
+        /// true if the object has the same type, tag and tagged parent instance; otherwise, false.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -29,14 +30,9 @@
             }
 
             TaggedEntity taggedEntity = (TaggedEntity)obj;
-            if (this.Parent is TaggedEntity || taggedEntity.Parent is TaggedEntity)
-            {
-                // Either entity having a tagged parent requires both to share that same parent.
-                TaggedEntity parentEntity = taggedEntity.Parent as TaggedEntity;
-                return taggedEntity.Tag == Tag &&
-                        object.ReferenceEquals(parentEntity, Parent);
-            }
-            return taggedEntity.Tag == Tag;
+            // Either entity having a tagged parent requires both to share that same parent.
+            return taggedEntity.Tag == Tag &&
+                    object.ReferenceEquals(taggedEntity.TaggedParent, TaggedParent);
         }
 
         /// <summary>
@@ -49,9 +45,10 @@
         {
             // Mixes in the parent's hash to match Equals. Re-parenting or changing Tag while the
             // entity sits in a hashed collection strands it.
-            if (this.Parent is TaggedEntity)
+            TaggedEntity parent = TaggedParent;
+            if (parent != null)
             {
-                return this.Parent.GetHashCode() ^ Tag.GetHashCode();
+                return parent.GetHashCode() ^ Tag.GetHashCode();
             }
             return Tag.GetHashCode();
         }
@@ -82,5 +79,43 @@
                 return _tagSpecified;
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified entity, possibly from another import, denotes the same
+        /// thing as this one.
+        /// </summary>
+        /// <param name="other">The entity to compare with.</param>
+        /// <returns>
+        /// true if both entities and their tagged parents, level by level, have the same type and
+        /// tag; otherwise, false. An unspecified tag at any level matches nothing, not even itself.
+        /// </returns>
+        public bool HasSameTagPath(TaggedEntity other)
+        {
+            TaggedEntity mine = this;
+            TaggedEntity theirs = other;
+            while (mine != null && theirs != null)
+            {
+                // An unspecified tag must not be mistaken for a real tag 0.
+                if (!mine.TagSpecified || !theirs.TagSpecified ||
+                    mine.Tag != theirs.Tag || mine.GetType() != theirs.GetType())
+                {
+                    return false;
+                }
+
+                mine = mine.TaggedParent;
+                theirs = theirs.TaggedParent;
+            }
+
+            // Both chains have to end at the same level.
+            return mine == null && theirs == null;
+        }
+
+        /// <summary>
+        /// Gets the parent if it is a tagged entity; otherwise, null.
+        /// </summary>
+        private TaggedEntity TaggedParent
+        {
+            get { return this.Parent as TaggedEntity; }
+        }
     }
 }
